The position cluster dialog is the same for the left and the right valve: nothing it puts on screen itself says which valve is being edited, and the group box header is one fixed text for both. It is easy to set the partner on the wrong valve.

Please make the dialog say which valve it belongs to, in the window caption and in the group box header, as "Left Valve" or "Right Valve" after the existing text. Fixed English names are acceptable for now. How the dialog is opened, and what it loads and saves, should stay as it is.

The dialog learns its side from the isRightValve argument and keeps it in m_isRightValve. The comment on that field says what it is for today: it chooses which valve's settings OnDeviceSettingsChanged reads. So the side decides the data, but it never reaches the user. The SetData call passes String_PositionClusterGroupBoxHeader whatever the side is, and the constructor does nothing with the flag beyond storing it.

That matters because the two menu items open the very same class, one with false and one with true. If both valves happen to have similar partners, the two dialogs probably look identical, and the only clue is the user's memory of which entry was clicked. Pressing OK in the wrong one changes the wrong valve. The information needed to prevent this is already in the object, so this is purely a matter of showing it.

I want the name in two spots. The caption identifies the window as a whole, and the group box header sits right beside the values being edited. The header is the one I am surest about, because its text passes through this class on every load. The caption depends on how the base presents the window, but the class is certainly a Control, since the designer part passes it to ClearDataBindings, so Text is there to be set. I still have to check that neither the base nor the menu items overwrite the caption later.

The timing differs between the two. The caption has a starting value that I extend, so it must be extended exactly once. The constructor is the place for that: the comment there says InitializeComponent must run first, so any caption from the designer is already set by the time the side is recorded. If I extended the caption in OnDeviceSettingsChanged, a second settings change would turn it into something ending in "Left Valve - Left Valve". The header has no such problem, because each load starts again from the resource text and never from what is already displayed.

Both texts should be built the same way, so one small helper takes a text and returns it with the valve name behind it. The name comes from a property that looks at m_isRightValve. That keeps the left or right decision for display in one spot and keeps the constructor signature as it is, so the two existing callers go on passing a plain bool. Having the callers hand in a ready title instead would spread the wording over two other classes and allow the title and the flag to disagree.

The wording is the weak point. The header comes from DriverResources, and ideally the valve names would come from there too. I do not know of a suitable entry, and adding one would mean touching the resource files. I therefore keep the names as constants next to the help file constants, accept that they stay English in any other language, and leave the step to resources small: only the property would have to change. The resource header itself is still used untouched as the first part, so any translation of it survives.

One edge case is worth handling: a caption that is empty when the constructor runs. Simply joining the parts would give a caption starting with a stray space and dash. The helper returns the valve name alone when the text is null or empty, which is a sensible caption by itself. The same rule covers an empty header resource, though I do not expect one.

Take a header resource of "Position Cluster" as an example. With isRightValve false, SetData receives "Position Cluster" under the present lines, and with true it receives "Position Cluster" again. Under the new lines the first gives "Position Cluster - Left Valve" and the second "Position Cluster - Right Valve". A caption that starts out empty stays empty today, and becomes just "Right Valve" for the right valve afterwards.

The longer header could in theory affect layout. The scroll area is still sized from the width and height of positionClusterControl1 after SetData, so if the control grows with its header the panel follows. If it does not grow, a long translated header plus the name may be cut off, which is worth a quick look on screen. The partner value passed to SetData is the same variable as before, so the data loaded is not affected, and the OK handling needs nothing new.

A test should construct the dialog with false and with true and check that the captions end in "Left Valve" and "Right Valve". It should trigger the settings change twice and check that the name still appears once in both the caption and the header. It should also confirm that the partner shown is still that of the valve named, because a label contradicting the data would be worse than none. The comments on the class file and on m_isRightValve describe the side as affecting only what is read, so they need to mention the displayed name as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the position cluster partner of one FlexCube valve, the left or the right.
- * The constructor builds the controls, hands them to the base and records the valve side.
- * OnDeviceSettingsChanged reads that valve's PositionClusterPartner from the device settings and
- * loads it into the embedded control. OK runs the base handling first and then
+ * The constructor builds the controls, hands them to the base, records the valve side and adds
+ * the valve name to the caption. OnDeviceSettingsChanged reads that valve's
+ * PositionClusterPartner from the device settings and loads it into the embedded control, under
+ * a group box header that also ends with the valve name. OK runs the base handling first and then
  * UpdateDeviceSettings. Business validation also refreshes the control's grid. Dispose clears data
  * bindings through ClearDataBindings.
  */
@@ -31,12 +32,21 @@
 		/// </summary>
 		private const string HELP_FILE_NAME = "RC1200FlexibleCubeEnu.chm";
 		private const string DEFAULT_HELP_PAGE = "LC_FlexCube_Control_SelectSlaves.htm";
+		/// <summary>
+		/// Names of the two valves as shown in the caption and in the group box header.
+		/// </summary>
+		private const string LEFT_VALVE_NAME = "Left Valve";
+		private const string RIGHT_VALVE_NAME = "Right Valve";
+		/// <summary>
+		/// Puts the valve name {1} behind an existing text {0}.
+		/// </summary>
+		private const string VALVE_TEXT_FORMAT = "{0} - {1}";
 		#endregion
 
 		#region Private Fields
 		/// <summary>
-		/// Chooses which valve's settings OnDeviceSettingsChanged reads; it is only set in the
-		/// constructor.
+		/// Chooses which valve's settings OnDeviceSettingsChanged reads and which valve name the
+		/// dialog shows; it is only set in the constructor.
 		/// </summary>
 		private bool m_isRightValve;
 	
@@ -54,6 +64,9 @@
 			this.InitializeControls(this.helpProviderControlUI, HELP_FILE_NAME, DEFAULT_HELP_PAGE,
 				this.ultraButtonHelp, this.ultraButtonOK, this.ultraButtonCancel, this.ultraGroupBoxWait);
 			m_isRightValve = isRightValve;
+			// The caption is extended here and not in OnDeviceSettingsChanged, which can run more
+			// than once and would add the valve name again each time.
+			this.Text = AppendValveName(this.Text);
 			}
 		#endregion
 
@@ -67,6 +80,31 @@
 			}
 		#endregion
 		#endregion
+		#region Private Helpers
+		/// <summary>
+		/// Name of the valve this dialog edits, as the user reads it
+		/// </summary>
+		private string DisplayedValveName
+			{
+			get
+				{
+				if (m_isRightValve)
+					return RIGHT_VALVE_NAME;
+				return LEFT_VALVE_NAME;
+				}
+			}
+
+		/// <summary>
+		/// Returns the text followed by the valve name, or the valve name alone if there is no text.
+		/// </summary>
+		private string AppendValveName(string text)
+			{
+			if (string.IsNullOrEmpty(text))
+				return DisplayedValveName;
+			return string.Format(VALVE_TEXT_FORMAT, text, DisplayedValveName);
+			}
+		#endregion
+
 		#region Protected Methods
 		protected override void OnDeviceSettingsChanged()
 			{
@@ -79,7 +117,9 @@
 
 			// Sizing the scroll area after SetData lets the panel scroll over the control's full
 			// width and height.
-			this.positionClusterControl1.SetData(partnerValue,RapidControl.FlexCube.Resources.DriverResources.String_PositionClusterGroupBoxHeader);
+			// The header always starts from the resource text, so repeated loads name the valve once.
+			string header = AppendValveName(RapidControl.FlexCube.Resources.DriverResources.String_PositionClusterGroupBoxHeader);
+			this.positionClusterControl1.SetData(partnerValue, header);
 			//Set Scrool inforamtiuon for the panel container.
 			this.panelScrollPanel.AutoScrollMinSize = new Size(positionClusterControl1.Width, positionClusterControl1.Height);
 			}
